On the memoria menu, the model camera jumps between its side position and the centred one: the model is in one place on one frame and somewhere else on the next. Make the camera glide smoothly between the two instead, with the time adjustable in the inspector and zero keeping today's jump. The first placement when the menu opens must stay immediate. Turning back halfway should continue from wherever the camera is. The side position must still follow the screen's aspect ratio. Since arrival is no longer instant, menu states need a way to tell whether the camera is still travelling.

The model camera has two resting places. SetCameraPositionNatural writes a local position of (-1.12, 0.75, 7.4) and clears is_model_pos_center_, while SetCameraPositionOriginal writes (0, 0.75, 7.4) and sets it. Both assign the transform outright, so the whole distance is covered within a single frame and the model appears to hop sideways.

The -1.12 in the natural setter is not really the side position. With the flag cleared, LateUpdate replaces x with the screen ratio multiplied by -0.691 before the frame is drawn. At 1920x1080 the ratio is about 1.778, so the resting x is about -1.228. Any glide has to aim at that computed value, otherwise it ends at -1.12 and then twitches by a tenth of a unit when the per-frame correction takes over.

That correction is also why I can't put the movement in a state or a separate coroutine. Whenever the flag is false, LateUpdate overwrites x, so something else easing the camera back to the side would lose to it on every frame. The controller already owns the position in LateUpdate, so the movement belongs there, with the correction and the glide as two alternatives that never write in the same frame.

The two setters keep their names and signatures, since menu states probably call them at transitions. They now pass a destination to one shared routine, StartCameraMove. The flag changes meaning slightly: it says where the camera is resting or heading, not where it already is, so its comment has to change. Three further fields hold the running glide: whether one is active, where it started and how long it has run.

I record the starting point as the transform's actual local position rather than assuming it is the other resting place. That covers a reversal: if the menu asks for the centre and then for the side before the camera arrives, the second glide starts from the in-between point with no jump. The return takes the full configured time even though the distance is shorter. Scaling the time by distance is possible, but for a move of a fraction of a second it adds arithmetic without a visible gain.

Repeated requests need care. Calling a setter several times is harmless today because it assigns the same vector. If each call restarted the clock, a state that called it every frame would keep the camera crawling near the start of the curve. So a request for the destination already being approached returns early and lets the glide finish. If the camera is at rest on the destination, the request only assigns the position, and nothing reports it as moving.

Opening the menu is the other special case. Before the first LateUpdate, the camera sits wherever the scene left it, and sliding in from there would look like a fault. I keep is_camera_placed_ false until the end of the first LateUpdate, after the base call, so any request made before then, including one from a state's own work in that frame, places the camera at once. With no request at all, the first LateUpdate still corrects x to the side as it does now.

The duration goes in the inspector next to the camera references, because it is a matter of feel like the existing camera settings. I choose 0.3 seconds as the default. Zero or a negative value takes the immediate branch, which also keeps the division by the duration safe when a glide starts. Someone could set the field to zero in the inspector during a glide, so the update step checks it again and treats that as arrival.

Take a move from side to centre at 1920x1080. Under the present lines x goes from about -1.228 to 0 as soon as SetCameraPositionOriginal returns. Under the new lines, with 0.3 seconds and smooth-step easing, x is about -1.036 after 0.075 seconds, about -0.614 after 0.15 seconds, and exactly 0 once 0.3 seconds have passed. The camera starts and stops gently, and y and z stay at 0.75 and 7.4 if they were there to begin with.

For the opposite direction I compute the destination on every step instead of storing it at the start. If the window changes from 16:9 to 4:3 during a glide to the side, the target moves from about -1.228 to about -0.921 and the camera heads for the new value. When it arrives, the ordinary correction takes over with the same formula, so there is no seam between the two. I move that formula into GetSideCameraX so both paths share it.

What LateUpdate leaves alone at rest matters too. Centred, it does not touch the transform; at the side it changes only x and keeps y and z. model_camera_ is public, so other code may rely on that, and I keep both properties. During a glide the controller writes all three components, so anything positioning the camera itself right after asking for the centre would be overridden until arrival. I think that is unlikely, but it should be checked in the states that use the setters.

The same reasoning applies to timing. A state that centres the camera and immediately starts an effect could rely on the model already being in the middle. There are separate effect states for awakening and training, and they are the likely candidates. I can't decide for them whether to wait, but they need the means, so the controller exposes is_model_camera_moving and MemoriaStateBase gets a matching shortcut beside the fade ones. It turns true inside the setter, so a state can check it straight after the request, and it turns false before base.LateUpdate runs on the arriving frame.

I use Time.deltaTime, so the glide follows the game's time scale and pauses with it. A long frame advances the glide by a large step and may finish it at once. That is acceptable, because the fraction is clamped to one and the last step assigns the destination itself rather than an interpolated value close to it. The camera can neither overshoot nor rest slightly off centre.

A play-mode test should pin down the boundaries: a request before the first LateUpdate lands immediately; a later one leaves the position unchanged on return and reports movement; after the configured time x is exactly 0 for the centre, or the ratio times -0.691 for the side. It should also reverse halfway and check that x is continuous, repeat the same request every frame and check that the camera still arrives on time, and set the time to zero to confirm the old jump. Finally, moving y by hand while resting at the side should survive the next LateUpdate.

@@ -2,9 +2,10 @@
  * Owns the memoria menu state machine and the cameras its states adjust. It exposes the main menu,
  * model initializer and effect controller set in the inspector, and starts with MemoriaInitState.
  * Its helpers switch the model camera between effect and default depth, hide or show the Effect
- * layer on it, set the effect camera depth for a detail window, and move the model camera. While
- * the camera is not marked centred, LateUpdate recomputes its x from the screen aspect ratio every
- * frame before the base update runs. MemoriaStateBase gives states shortcuts to shared systems and
+ * layer on it, set the effect camera depth for a detail window, and send the model camera to its
+ * side or centred position. LateUpdate glides the camera to the requested position; while it rests
+ * at the side, LateUpdate recomputes its x from the screen aspect ratio every frame. Both happen
+ * before the base update runs. MemoriaStateBase gives states shortcuts to shared systems and
  * builds error and yes/no popups.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
             get { return effect_controller_; }
         }
 
+        /// <summary>
+        /// True from the moment a glide is requested until the model camera has arrived. Placements
+        /// that happen at once never set it.
+        /// </summary>
+        public bool is_model_camera_moving
+        {
+            get { return is_camera_moving_; }
+        }
+
         public Camera model_camera_;
 
         [SerializeField]
@@ -46,6 +56,13 @@
 
         [SerializeField]
         UIViewport view_port_; // ViewPort
+
+        /// <summary>
+        /// Seconds the model camera takes to glide between its side and centred positions. Zero or
+        /// less makes it jump.
+        /// </summary>
+        [SerializeField]
+        float camera_move_time_ = 0.3f;
 
         /// <summary>
         /// A higher camera depth draws later; with these defaults, 20 during effects puts the model
@@ -66,10 +83,22 @@
         float effect_depth_on_detail_window = 9;        
 
         /// <summary>
-        /// Starts false, so LateUpdate repositions the camera until SetCameraPositionOriginal sets
-        /// it.
+        /// Where the model camera rests or is heading: true for the centre, false for the side.
+        /// Starts false, so LateUpdate keeps the camera at the side until SetCameraPositionOriginal
+        /// sets it.
         /// </summary>
         bool is_model_pos_center_;
+
+        /// <summary>
+        /// False until the first LateUpdate has finished. Requests made before then place the
+        /// camera at once, so the menu does not open with the camera sliding in.
+        /// </summary>
+        bool is_camera_placed_;
+
+        // State of the running glide; the last two mean nothing while is_camera_moving_ is false.
+        bool is_camera_moving_;
+        Vector3 camera_move_from_;
+        float camera_move_elapsed_;
 
         protected override State CreateFirstState()
         {
@@ -91,19 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends the model camera to the side position, whose x follows the aspect ratio.
+        /// </summary>
         public void SetCameraPositionNatural()
         {
-            // The x set here lasts only until the next LateUpdate, which recomputes it from the
-            // aspect ratio because the flag is cleared.
-            model_camera_.transform.localPosition = new UnityEngine.Vector3(-1.12f, 0.75f, 7.4f);
-            is_model_pos_center_ = false;
-        }
-
+            StartCameraMove(false);
+        }
+
+        /// <summary>
+        /// Sends the model camera to the centred position, where x is 0.
+        /// </summary>
         public void SetCameraPositionOriginal()
         {
-            // Setting the flag stops LateUpdate from moving the camera, so x stays 0.
-            model_camera_.transform.localPosition= new UnityEngine.Vector3(0.0f, 0.75f, 7.4f);
-            is_model_pos_center_ = true;
+            StartCameraMove(true);
+        }
+
+        void StartCameraMove(bool to_center)
+        {
+            // Already on the way there: restarting would delay the arrival on every repeated call.
+            if (is_camera_moving_ && is_model_pos_center_ == to_center)
+            {
+                return;
+            }
+
+            is_model_pos_center_ = to_center;
+
+            var current = model_camera_.transform.localPosition;
+            var destination = GetCameraDestination();
+            if (!is_camera_placed_ || camera_move_time_ <= 0 || current == destination)
+            {
+                model_camera_.transform.localPosition = destination;
+                is_camera_moving_ = false;
+                return;
+            }
+
+            // Starting from the actual position lets a reversed glide continue without a jump.
+            camera_move_from_ = current;
+            camera_move_elapsed_ = 0;
+            is_camera_moving_ = true;
         }
 
         public void ChangeEffectDepthForDetailWindow(bool flag)
@@ -125,17 +180,51 @@
 
         protected override void LateUpdate()
         {
-            if(!is_model_pos_center_)
-            {
+            if (is_camera_moving_)
+            {
+                UpdateCameraMove();
+            }
+            else if (!is_model_pos_center_)
+            {
+                // At rest only x is corrected; y and z stay as they are.
                 var local_position = model_camera_.transform.localPosition;
-                // For example, at 1920x1080 the ratio is about 1.778, giving an x of about -1.228;
-                // a wider screen moves the camera further left.
-                float down_scale_rate = (float)Screen.width / Screen.height;
-                var camera_x = (float)(down_scale_rate * -0.691);
-                this.model_camera_.transform.localPosition = new Vector3(camera_x, local_position.y, local_position.z); 
+                this.model_camera_.transform.localPosition = new Vector3(GetSideCameraX(), local_position.y, local_position.z);
             }
 
             base.LateUpdate();
+
+            is_camera_placed_ = true;
+        }
+
+        void UpdateCameraMove()
+        {
+            camera_move_elapsed_ += Time.deltaTime;
+
+            // Asked for again on every step, because the side position changes with the screen size.
+            var destination = GetCameraDestination();
+            if (camera_move_time_ <= 0 || camera_move_elapsed_ >= camera_move_time_)
+            {
+                model_camera_.transform.localPosition = destination;
+                is_camera_moving_ = false;
+                return;
+            }
+
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, camera_move_elapsed_ / camera_move_time_);
+            model_camera_.transform.localPosition = Vector3.Lerp(camera_move_from_, destination, rate);
+        }
+
+        Vector3 GetCameraDestination()
+        {
+            float camera_x = is_model_pos_center_ ? 0.0f : GetSideCameraX();
+            return new Vector3(camera_x, 0.75f, 7.4f);
+        }
+
+        float GetSideCameraX()
+        {
+            // For example, at 1920x1080 the ratio is about 1.778, giving an x of about -1.228;
+            // a wider screen moves the camera further left.
+            float down_scale_rate = (float)Screen.width / Screen.height;
+            return (float)(down_scale_rate * -0.691);
         }
     }
 
@@ -164,6 +253,11 @@
         {
             get { return game_system.fade; }
         }
+        protected bool is_model_camera_moving
+        {
+            // Lets a state hold back work that needs the model camera to have arrived.
+            get { return owner.is_model_camera_moving; }
+        }
 		protected CoroutineManager coroutine_manager
 		{
 			get
